Hover feedback on the two-panel card is patchy. A panel's border turns blue over the icon, name label and intro button, but goes grey over the intro text, which users can click just like the name, and over the VIP badge. The border can also stay grey inside the panel if the leave event arrives last. Pressing a panel gives no feedback at all.

The border should stay blue wherever the mouse is within a panel. It should turn a darker blue while the left button is held on a clickable part, except the intro button and the badge, and never stay highlighted after the card is hidden and shown again.

The present code has four handlers, an enter and a leave for each panel, and each does one thing: it sets BorderColor, to (46, 108, 249) on enter and to (234, 236, 239) on leave. They are registered on the panel, its icon, its name label and its intro button, which makes eight controls and sixteen registrations over the two panels. Nothing records which control the mouse is on. The border simply shows the last event that ran.

The first gap is coverage. The header comment lists the panel, icon, name label and intro button as the hover areas, and the registrations match that list. The intro label and the VIP badge are missing. When the pointer moves from bare panel onto the intro label, the panel raises its leave event, the border goes grey, and no enter handler brings it back. Yet the home desk code attaches the same click handler to lblFunIntroUp as to the name label and the icon, so a part that can be clicked looks inactive.

The second gap is ordering, and the comment in pnlUp_MouseEnter admits it: the colour is set by whichever enter or leave event fires last. Take the pointer going from the icon to the bare panel. If the panel's enter runs first and the icon's leave second, the present lines set (46, 108, 249) and then (234, 236, 239), and the border rests on grey with the mouse still inside. Most of the time the leave probably comes first, but nothing in the code depends on that or checks it.

The third need is a pressed cue. No handler reacts to the mouse button, so a panel held down looks exactly like a hovered one. For a card whose whole purpose is to be clicked, that is a natural next state. It also needs the same bookkeeping as a sound hover, so it makes sense to settle both together.

The smallest fix would be to register the existing handlers on the missing labels and badges too. That closes the first gap and leaves the second, and it pushes the count from sixteen registrations to twenty-four before any press handling is written twice, once per panel. I would rather have one small private class that watches a panel, with an instance for each. It holds the control the mouse is on, the control being pressed, and whether the pointer is still over that pressed control, and it derives the border from those three facts.

With an owner recorded, the ordering problem goes away. In the sequence above, the panel's enter makes the panel the hot control. The icon's late leave then finds that the icon is not the hot control and returns, so the border keeps (46, 108, 249). In the usual order the icon's leave clears the owner and the panel's enter claims it, so grey is still set for an instant between the two events, just as it is today. I accept that, because smoothing it would take a timer or a deferred call.

Another way would be to ask, on each leave, whether the cursor still lies within the panel's rectangle. I reject that as the main rule. If a popup window opens over the card, the pointer leaves the control while its coordinates stay inside the rectangle. The border would then stay blue with no further event to clear it. A leave from the owner should therefore clear the highlight whatever the coordinates say.

I do use coordinates in the mouse move handler, because a pressed control captures the mouse and keeps receiving moves after the pointer has gone elsewhere. There the position is the only reliable source. If the pointer has left the panel, the owner is cleared. If it is anywhere over the panel, the control that sent the move becomes the owner. This also restores the hover if the state was reset while the mouse sat still over the card.

The pressed cue follows the pressed control itself and not the whole panel. Windows Forms raises a click only when the button is released over the control that took the press, and the DSkin controls probably keep that rule. So pressing the name label shows (24, 74, 190), dragging onto the icon falls back to (46, 108, 249), and dragging off the card gives (234, 236, 239). The border never promises a click that is not going to happen.

Two parts get the hover but not the press. The intro button has a click handler of its own on the home desk, separate from the one that serves the rest of the panel, so darkening the whole panel would suggest the wrong action. The badge is decoration as far as I know. For both, holding the button leaves the border at the ordinary hover blue. A right or middle button press changes nothing either, since only the left button starts the cue.

Ending the press needs some care. Windows Forms raises MouseClick before MouseUp, so a click handler that opens a modal window would hold the dark border until that window closed. I therefore end the press on MouseClick as well. The card registers its handlers in its constructor, before any caller can add one, so its handler runs first. Loss of mouse capture ends the press too, which covers the case where something takes the mouse away and no MouseUp arrives.

Hiding is the remaining way to get stuck. A page hidden under the pointer may never deliver a leave, and Windows Forms does not reliably raise VisibleChanged on nested controls when a parent is hidden, though it does when the parent is shown again. Resetting on every VisibleChanged of the panel therefore works in both directions: at the latest, the highlight is dropped as the card reappears. The same reset on EnabledChanged deals with a panel that is disabled under the mouse.

The registrations leave the designer section and happen right after InitializeComponent, so which parts count as clickable is stated in one place per panel. The four old handlers are private, so nothing outside can depend on them. The border colour is written only when it differs from the last one applied, so the constant stream of mouse moves does not trigger repeated assignments. The header comment has to describe the new behaviour, because its list of hover areas would otherwise be false. Callers keep the same public controls, and their own click handlers are untouched.

A test should drive the events on both panels and read the border colour. It should cover the intro label and the badge, a leave arriving after the next enter, a left press followed by a drag to a sibling and then off the panel, and a press on the intro button. It should also check that a modal window opened from a click does not leave the dark border behind, and that hiding and showing the card while it is hovered brings back the grey.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed-layout card of two stacked rounded white panels, each holding an icon, a name
- * label, an intro label, a hidden VIP badge and a hidden intro button. Hovering a panel, or its
- * icon, name label or intro button, turns that panel's border blue, and leaving restores the grey
- * border set at design time. Resizing the card splits its height evenly between the two panels.
+ * label, an intro label, a hidden VIP badge and a hidden intro button. While the mouse is anywhere
+ * over a panel its border is blue, and while the left button is held on a clickable part of it the
+ * border is a darker blue; otherwise it shows the grey border set at design time. Resizing the card
+ * splits its height evenly between the two panels.
  */
 using DSkin.Controls;
 using System;
@@ -19,6 +20,7 @@
         public TwoFuctionItem()
         {
             InitializeComponent();
+            AttachHighlights();
         }
 
         private void TwoFuctionItem_Load(object sender, EventArgs e)
@@ -26,29 +28,187 @@
 
         }
 
-        private void pnlUp_MouseEnter(object sender, EventArgs e)
-        {
-            // The panel and its children share these handlers, so the border colour is set by
-            // whichever enter or leave event fires last.
-            this.pnlUp.DuiBackgroundRender.BorderColor = Color.FromArgb(46, 108, 249);
-        }
-
-        private void pnlUp_MouseLeave(object sender, EventArgs e)
-        {
-            this.pnlUp.DuiBackgroundRender.BorderColor = Color.FromArgb(234, 236, 239);
-        }
-        private void pnlDown_MouseEnter(object sender, EventArgs e)
-        {
-
-            this.pnlDown.DuiBackgroundRender.BorderColor = Color.FromArgb(46, 108, 249);
-        }
         /// <summary>
-        /// 鼠标离开面板时的事件方法
-        /// 更改面板的边框颜色为灰色。
+        /// Connects each panel and its children to the border highlight. Runs in the constructor, so
+        /// these handlers are called before any that outside code adds to the same controls.
         /// </summary>
-        private void pnlDown_MouseLeave(object sender, EventArgs e)
-        {
-            this.pnlDown.DuiBackgroundRender.BorderColor = Color.FromArgb(234, 236, 239);
+        private void AttachHighlights()
+        {
+            // The intro button has a click of its own and the badge is only decoration, so holding
+            // the mouse on either of them must not make the whole panel look pressed.
+            PanelHighlight up = new PanelHighlight(this.pnlUp);
+            up.WatchClickable(this.picFunIconUp);
+            up.WatchClickable(this.lblFunNameUp);
+            up.WatchClickable(this.lblFunIntroUp);
+            up.WatchHover(this.btnIntroUp);
+            up.WatchHover(this.picVipUp);
+
+            PanelHighlight down = new PanelHighlight(this.pnlDown);
+            down.WatchClickable(this.picFunIconDown);
+            down.WatchClickable(this.lblFunNameDown);
+            down.WatchClickable(this.lblFunIntroDown);
+            down.WatchHover(this.btnIntroDown);
+            down.WatchHover(this.picVipDown);
+        }
+
+        /// <summary>
+        /// Keeps the border colour of one panel in step with the mouse, treating the panel and its
+        /// children as a single area.
+        /// </summary>
+        private sealed class PanelHighlight
+        {
+            private static readonly Color NormalBorder = Color.FromArgb(234, 236, 239);
+            private static readonly Color HoverBorder = Color.FromArgb(46, 108, 249);
+            private static readonly Color PressedBorder = Color.FromArgb(24, 74, 190);
+
+            private readonly DSkinPanel panel;
+
+            /// <summary>
+            /// The colour applied last, so that mouse moves do not set the same one again.
+            /// </summary>
+            private Color shownBorder = NormalBorder;
+
+            /// <summary>
+            /// The watched control the mouse is on, or null when it is outside the panel.
+            /// </summary>
+            private Control hotControl;
+
+            /// <summary>
+            /// The clickable control on which the left button went down, or null.
+            /// </summary>
+            private Control pressedControl;
+
+            /// <summary>
+            /// Whether the mouse is still over the pressed control.
+            /// </summary>
+            private bool pressInside;
+
+            public PanelHighlight(DSkinPanel panel)
+            {
+                this.panel = panel;
+                panel.VisibleChanged += new EventHandler(Panel_StateChanged);
+                panel.EnabledChanged += new EventHandler(Panel_StateChanged);
+                WatchClickable(panel);
+            }
+
+            /// <summary>
+            /// Highlights the panel while the mouse is over the control.
+            /// </summary>
+            public void WatchHover(Control control)
+            {
+                control.MouseEnter += new EventHandler(Control_MouseEnter);
+                control.MouseLeave += new EventHandler(Control_MouseLeave);
+                control.MouseMove += new MouseEventHandler(Control_MouseMove);
+            }
+
+            /// <summary>
+            /// Highlights the panel while the mouse is over the control, and shows it as pressed
+            /// while the left button is held there.
+            /// </summary>
+            public void WatchClickable(Control control)
+            {
+                WatchHover(control);
+                control.MouseDown += new MouseEventHandler(Control_MouseDown);
+                // MouseClick is raised before MouseUp. Ending the press there as well keeps the
+                // border from staying dark behind a modal window opened by a click handler.
+                control.MouseClick += new MouseEventHandler(Control_PressEnded);
+                control.MouseUp += new MouseEventHandler(Control_PressEnded);
+                control.MouseCaptureChanged += new EventHandler(Control_PressEnded);
+            }
+
+            private void Control_MouseEnter(object sender, EventArgs e)
+            {
+                hotControl = (Control)sender;
+                ShowState();
+            }
+
+            private void Control_MouseLeave(object sender, EventArgs e)
+            {
+                if (sender == pressedControl)
+                {
+                    pressInside = false;
+                }
+                // A leave that arrives after another part has been entered is out of date and must
+                // not clear the highlight.
+                if (sender == hotControl)
+                {
+                    hotControl = null;
+                }
+                ShowState();
+            }
+
+            private void Control_MouseMove(object sender, MouseEventArgs e)
+            {
+                Control control = (Control)sender;
+                if (control == pressedControl)
+                {
+                    pressInside = control.ClientRectangle.Contains(e.Location);
+                }
+                // A pressed control captures the mouse and still gets moves made outside it, so
+                // the position decides here whether the mouse is on the panel.
+                hotControl = IsOverPanel(control, e.Location) ? control : null;
+                ShowState();
+            }
+
+            private void Control_MouseDown(object sender, MouseEventArgs e)
+            {
+                if (e.Button != MouseButtons.Left)
+                {
+                    return;
+                }
+                pressedControl = (Control)sender;
+                pressInside = true;
+                ShowState();
+            }
+
+            private void Control_PressEnded(object sender, EventArgs e)
+            {
+                if (sender != pressedControl)
+                {
+                    return;
+                }
+                pressedControl = null;
+                pressInside = false;
+                ShowState();
+            }
+
+            /// <summary>
+            /// Drops the highlight when the panel is shown, hidden, enabled or disabled, because a
+            /// leave event may never arrive then. The next mouse move brings it back if needed.
+            /// </summary>
+            private void Panel_StateChanged(object sender, EventArgs e)
+            {
+                hotControl = null;
+                pressedControl = null;
+                pressInside = false;
+                ShowState();
+            }
+
+            private bool IsOverPanel(Control control, Point location)
+            {
+                Point onPanel = panel.PointToClient(control.PointToScreen(location));
+                return panel.ClientRectangle.Contains(onPanel);
+            }
+
+            private void ShowState()
+            {
+                Color border = NormalBorder;
+                if (pressedControl != null && pressInside)
+                {
+                    border = PressedBorder;
+                }
+                else if (hotControl != null)
+                {
+                    border = HoverBorder;
+                }
+
+                if (border == shownBorder)
+                {
+                    return;
+                }
+                shownBorder = border;
+                panel.DuiBackgroundRender.BorderColor = border;
+            }
         }
 
         /// <summary>
@@ -114,8 +274,6 @@
             this.pnlUp.RightBottom = ((System.Drawing.Image)(resources.GetObject("pnlUp.RightBottom")));
             this.pnlUp.Size = new System.Drawing.Size(190, 120);
             this.pnlUp.TabIndex = 1;
-            this.pnlUp.MouseEnter += new System.EventHandler(this.pnlUp_MouseEnter);
-            this.pnlUp.MouseLeave += new System.EventHandler(this.pnlUp_MouseLeave);
             // 
             // lblFunIntroUp
             // 
@@ -159,8 +317,6 @@
             this.btnIntroUp.TextInnerPadding = new System.Windows.Forms.Padding(10, 0, 0, 0);
             this.btnIntroUp.TextPadding = 0;
             this.btnIntroUp.Visible = false;
-            this.btnIntroUp.MouseEnter += new System.EventHandler(this.pnlUp_MouseEnter);
-            this.btnIntroUp.MouseLeave += new System.EventHandler(this.pnlUp_MouseLeave);
             // 
             // picVipUp
             // 
@@ -188,8 +344,6 @@
             this.picFunIconUp.Name = "picFunIconUp";
             this.picFunIconUp.Size = new System.Drawing.Size(60, 60);
             this.picFunIconUp.TabIndex = 2;
-            this.picFunIconUp.MouseEnter += new System.EventHandler(this.pnlUp_MouseEnter);
-            this.picFunIconUp.MouseLeave += new System.EventHandler(this.pnlUp_MouseLeave);
             // 
             // lblFunNameUp
             // 
@@ -204,8 +358,6 @@
             this.lblFunNameUp.Size = new System.Drawing.Size(90, 24);
             this.lblFunNameUp.TabIndex = 0;
             this.lblFunNameUp.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            this.lblFunNameUp.MouseEnter += new System.EventHandler(this.pnlUp_MouseEnter);
-            this.lblFunNameUp.MouseLeave += new System.EventHandler(this.pnlUp_MouseLeave);
             // 
             // pnlDown
             // 
@@ -226,8 +378,6 @@
             this.pnlDown.RightBottom = ((System.Drawing.Image)(resources.GetObject("pnlDown.RightBottom")));
             this.pnlDown.Size = new System.Drawing.Size(190, 120);
             this.pnlDown.TabIndex = 2;
-            this.pnlDown.MouseEnter += new System.EventHandler(this.pnlDown_MouseEnter);
-            this.pnlDown.MouseLeave += new System.EventHandler(this.pnlDown_MouseLeave);
             // 
             // lblFunIntroDown
             // 
@@ -271,8 +421,6 @@
             this.btnIntroDown.TextInnerPadding = new System.Windows.Forms.Padding(10, 0, 0, 0);
             this.btnIntroDown.TextPadding = 0;
             this.btnIntroDown.Visible = false;
-            this.btnIntroDown.MouseEnter += new System.EventHandler(this.pnlDown_MouseEnter);
-            this.btnIntroDown.MouseLeave += new System.EventHandler(this.pnlDown_MouseLeave);
             // 
             // picVipDown
             // 
@@ -300,8 +448,6 @@
             this.picFunIconDown.Name = "picFunIconDown";
             this.picFunIconDown.Size = new System.Drawing.Size(60, 60);
             this.picFunIconDown.TabIndex = 2;
-            this.picFunIconDown.MouseEnter += new System.EventHandler(this.pnlDown_MouseEnter);
-            this.picFunIconDown.MouseLeave += new System.EventHandler(this.pnlDown_MouseLeave);
             // 
             // lblFunNameDown
             // 
@@ -316,8 +462,6 @@
             this.lblFunNameDown.Size = new System.Drawing.Size(90, 24);
             this.lblFunNameDown.TabIndex = 0;
             this.lblFunNameDown.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            this.lblFunNameDown.MouseEnter += new System.EventHandler(this.pnlDown_MouseEnter);
-            this.lblFunNameDown.MouseLeave += new System.EventHandler(this.pnlDown_MouseLeave);
             // 
             // TwoFuctionItem
             //
